A status holder built from a StatusInfo cannot say, as a whole, whether it blinks or at which speed. The general blink flags stay false on it, so code must test line, fill, text and outline separately. Let callers ask the holder directly whether any of these groups blinks, and whether any blinks at a given speed, with existing flags and drawing results unchanged.

The holder has four general flags, IsBlinkEnabled and the three IsBlinkSpeed ones, which look like the answer to "does this status blink, and how fast". Their own comment says otherwise: the StatusInfo constructor never assigns them, and only Clone carries them across. A holder translated from a StatusInfo therefore reports false for all four even when one of its groups is set to blink. The real answer sits in the per-group flags and speeds for line, fill, text and outline, and anyone who wants it has to combine those by hand.

The tempting route is to have the constructor fill in the four general flags. I don't want that. The drawing code in aaGraphicElement already branches on IsBlinkEnabled and on each speed flag, separately from its checks on FillBlinkEnabled and LineBlinkEnabled, so switching them on for translated holders would probably send elements down a path they do not take today. Stored flags would also go stale, since the per-group fields are open to change after construction. Computing the answer from the groups on each request avoids both problems and leaves every existing field alone.

I settle on two read-only queries: HasBlink, which is true when any of the four group flags is set, and HasBlinkAtSpeed, which also requires the speed of that same group to match. The first can be public because it only deals in Boolean. The second takes an aaBlinkSpeed, and I keep it internal, in line with the speed fields it reads; the graphic element code that compares those speeds already reaches them. I also extend the comment on the general flags so that a reader who lands there is pointed to the queries.

Take a holder translated from a status whose outline blinks at the fast speed while line, fill and text do not blink. Today IsBlinkEnabled and IsBlinkSpeedFast both read false. With the queries, HasBlink gives true, HasBlinkAtSpeed gives true for the fast speed and false for medium, and the two old flags still read false. Now take a default-constructed holder with no blinking group: its speeds rest at Medium, so comparing speeds alone would wrongly claim a medium blink. Pairing each speed with its own flag makes HasBlinkAtSpeed return false for Medium there.

The queries follow the flags only and do not look at the blink color, so a group enabled by hand without a color still counts as blinking. The general flags are left out as well: a holder with only IsBlinkEnabled set answers false to HasBlink, and the comment states this. Tests should pin down each group on its own, two groups at different speeds both being found, the medium case with everything disabled, and the four general flags staying false after translation.

@@ -112,7 +112,8 @@
 
         /// <summary>
         /// The StatusInfo constructor never assigns these four flags; only Clone carries them
-        /// across, copying them unconditionally.
+        /// across, copying them unconditionally. To learn whether the line, fill, text or outline
+        /// settings blink, use HasBlink and HasBlinkAtSpeed, which do not look at these flags.
         /// </summary>
         public Boolean IsBlinkEnabled;
         public Boolean IsBlinkSpeedFast;
@@ -418,6 +419,42 @@
         #endregion
 
 
+        #region Blink queries...
+
+        /// <summary>
+        /// True when at least one of the line, fill, text and outline groups has its blink flag
+        /// set. Computed on each call, so it follows later changes to those flags.
+        /// </summary>
+        public Boolean HasBlink
+        {
+            get
+            {
+                return this.LineBlinkEnabled ||
+                    this.FillBlinkEnabled ||
+                    this.TextBlinkEnabled ||
+                    this.OutlineBlinkEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the line, fill, text and outline groups blinks at the
+        /// given speed
+        /// </summary>
+        /// <param name="p_blinkSpeed">The blink speed to look for</param>
+        /// <returns>Returns true if an enabled blink group uses the speed </returns>
+        internal Boolean HasBlinkAtSpeed(aaBlinkSpeed p_blinkSpeed)
+        {
+            // Each speed counts only together with its own flag, because the speed of a group that
+            // does not blink rests at Medium.
+            return (this.LineBlinkEnabled && this.LineBlinkSpeed == p_blinkSpeed) ||
+                (this.FillBlinkEnabled && this.FillBlinkSpeed == p_blinkSpeed) ||
+                (this.TextBlinkEnabled && this.TextBlinkSpeed == p_blinkSpeed) ||
+                (this.OutlineBlinkEnabled && this.OutlineBlinkSpeed == p_blinkSpeed);
+        }
+
+        #endregion
+
+
         #region Dispose methods
         /// <summary>
         /// destructor
